When an annotation's ID or AttachTo comes back empty or fails to convert to text, nothing records why: the status the record reports for that read is thrown away. Leave a trace of the field and its status in those cases, without changing what callers get.

Both text getters, ID and AttachTo, call Record.ScalarValue with an out sStatus and then cast the result straight to string. The status is never looked at. A null result passes through the cast silently, and a result of another type raises an InvalidCastException that names neither the annotation field nor the status. In both cases the one piece of information the record offers about the read is lost. A flowsheet holds its annotations in a ReferenceArray keyed by string, so a blank ID among many annotations is awkward to chase from the caller's side.

I want the decision to report to rest on the value, not on the status. I don't know which status texts mean success, and guessing at one would either flood the log or hide real failures. Whether the value is a string is something I can test with certainty, and the status then goes into the message as it stands. Both getters need the same handling, so one private reader that takes the property name and the key keeps them alike. System.Diagnostics.Trace is enough for the output and needs no new dependency.

If ID reads as null with status "X", the getter today returns null and leaves no sign. Afterwards it still returns null, and a warning says AcsAnnotation.ID, its key, "no value" and status 'X'. If AttachTo reads as a boxed int 5, the cast throws today and it still throws, but the warning with System.Int32 and the status is written first. A normal string, including an empty one, is returned without any message.

An AttachTo that was never set is probably legitimate and may now warn on every read; the status should help tell that apart from a fault. A test should use a fake record and a trace listener, and pin down the three outcomes: a string is silent, null warns once and returns null, and a wrong type warns once and still throws InvalidCastException.

@@ -46,14 +46,28 @@
         {
             base.InitializeArrays();
         }
+        /// <summary>
+        /// Reads a text field and traces the record's status when the record gives no string.
+        /// The result is still cast as is: null is returned, any other type throws.
+        /// </summary>
+        private string ReadTextField(string name, string fieldGuid)
+        {
+            string sStatus;
+            var value = Record.ScalarValue(fieldGuid, out sStatus);
+            if (!(value is string))
+            {
+                System.Diagnostics.Trace.TraceWarning("AcsAnnotation.{0} ({1}): {2}, status '{3}'",
+                    name, fieldGuid, value == null ? "no value" : "value of type " + value.GetType().FullName, sStatus);
+            }
+            return (string)value;
+        }
         #region Properties
         protected static string IDGuid = "9ac1706a-563c-48fe-9d59-3cb5f10c1ce6";
         public string ID
         {
             get
             {
-                string sStatus;
-                return (string)Record.ScalarValue(IDGuid, out sStatus);
+                return ReadTextField("ID", IDGuid);
             }
             set
             {
@@ -97,8 +111,7 @@
         {
             get
             {
-                string sStatus;
-                return (string)Record.ScalarValue(AttachToGuid, out sStatus);
+                return ReadTextField("AttachTo", AttachToGuid);
             }
             set
             {
